A Hitag read can leave the subsystem stuck. If the device's result arrives before ReadHitag has finished queueing the command, it is rejected with "Did not expect Read Result now!", and the read then counts as pending although its answer is gone. A result too short to decode has the same effect. Every later ReadHitag is refused until Reset, which also drops all ReadFinished listeners.

An early result should be delivered normally, and any answer to a read, even an incomplete one, should end it. Only one read may be active, also with concurrent callers. Existing exceptions stay as they are.

The whole problem sits in when _readIsPending changes. ReadHitag tests the flag, checks the timeout, hands the command to AddCMDBlock, and only after that call returns does it set the flag to true. From the moment the command is handed over until that last assignment, the device may already be working on a read that this object does not consider started.

The handler for command 1 trusts the flag completely. If it is false, it throws "Did not expect Read Result now!" and the result is lost. Results are probably delivered on a receiving thread rather than on the caller's, though I would still check that in the device code. If so, a quick answer, for example an immediate error result, can land inside that window.

What makes this worse than one lost result is the next step. Say ReadHitag is called with a timeout of 5 and the answer is handled before AddCMDBlock returns. Today the handler sees false and throws, then ReadHitag carries on and sets the flag to true. No further answer is due, so nothing ends that read. The next ReadHitag gets "A Read-Hitag operation is in progress - cannot start a second one!", and so does every one after it. With the flag set before queueing, the same sequence finds true in the handler, clears it, and goes on to decode the result.

There is a second way into the same dead end. The handler checks the flag but does not clear it; that only happens in OnReadFinished, after decoding. Take an answer consisting of the single byte 1. It passes the pending check, then commandData[1] throws an index exception, and OnReadFinished is never reached. The flag stays true although the device has already given its answer. If the handler clears the flag as part of the check, the same byte still causes the same index exception, but the following ReadHitag is accepted.

I considered catching decoding failures and raising ReadFinished for them. That needs a result value meaning "answer was unreadable", and I would have to establish whether ReadHitagResult offers one. Reporting Successfull with null data would be misleading. So an incomplete answer keeps its present exception and raises no event; what changes is that it no longer blocks the reads that follow. A listener waiting for the event still has to rely on its own timeout in that case, just as it does now.

Setting the flag early brings an obligation that the present order gets for free. If CreateCommand or AddCMDBlock throws today, the flag has not been touched and the caller can simply try again. Once the read is claimed first, a failure there has to give the claim back, otherwise I would be introducing another way to get stuck. A catch that ends the read and rethrows keeps both the exception and the ability to retry.

The check and the assignment also have to be one step. Two callers can both see false today and both queue a command, although only one read at a time is meant to be active. A small lock around the test and the assignment settles that. I keep the order of the checks inside it: with a read pending and a timeout of 0, the caller still gets the InvalidOperationException first, and with no read pending, a timeout of 0 still gives the ArgumentOutOfRangeException and leaves the flag false.

It is tempting to hold the lock across AddCMDBlock as well, because that would order read and cancel commands strictly. I decide against it. If that call ever blocks until the receiving side makes progress, and the receiving side is waiting for the same lock in the handler, the two deadlock. Holding the lock only for the flag itself rules that out, whatever AddCMDBlock does internally.

The price is a narrow case in CancelReadHitag. If another thread cancels after the read is claimed but before its command is queued, the cancel command can go out ahead of the read. Today that same call does nothing, because the flag is still false. In both cases the read probably runs on to its own result, since the device presumably ignores a cancel with nothing to abort. Cancelling after ReadHitag has returned works as before: the flag is true and the command is sent. Cancelling still does not end the read by itself; the device's answer does that.

OnReadFinished must stop clearing the flag. Once the handler has ended the read, another thread may start a new one before the event is raised, and a late assignment of false would wipe out that new read. A listener that starts the next read from inside ReadFinished keeps working, because the flag is already false when the event fires, just as it is now. The method is protected and virtual, so a subclass could in theory call it to end a read. I consider that unlikely, but a search for overrides is worthwhile. I leave its null check on the event alone, since that concerns listeners and not the pending state.

Reset goes through the same helper so that every write to the flag happens under the lock. It still clears the listeners. An answer that arrives after Reset with no new read started is still refused with the existing message. The device service registers this class under IHitag and constructs it with only the device, and neither the constructor nor any public signature changes.

Tests should use a fake device whose AddCMDBlock feeds a result straight into HandleSubsystemCommand, and assert that ReadFinished fires once and that a second ReadHitag is accepted. Another should send only the byte 1 after a started read, expect the exception, and then start a new read successfully. A third should let AddCMDBlock throw and verify that a retry is possible. Finally, an unsolicited result must still throw, and a second ReadHitag during an open read must still be refused.

@@ -14,6 +14,13 @@
         {
             _device = device;
         }
+
+        /// <summary>
+        /// Guards <see cref="_readIsPending"/>, as a result may be handled on
+        /// a different thread than the one that started the read.
+        /// Never held while commands are queued or events are fired.
+        /// </summary>
+        private readonly object _readStateLock = new object();
 
         private bool _readIsPending = false;
 
@@ -44,15 +51,43 @@
         /// <param name="timeout">Timeout in seconds. It has to be greater than zero.</param>
         public void ReadHitag(Mode mode, byte timeout)
         {
-            if (_readIsPending)
-                throw new InvalidOperationException("A Read-Hitag operation is in progress - cannot start a second one!");
-            if (timeout == 0)
-                throw new ArgumentOutOfRangeException("timeout", "Timeout has to be greater than zero");
+            lock (_readStateLock)
+            {
+                if (_readIsPending)
+                    throw new InvalidOperationException("A Read-Hitag operation is in progress - cannot start a second one!");
+                if (timeout == 0)
+                    throw new ArgumentOutOfRangeException("timeout", "Timeout has to be greater than zero");
 
-            byte[] data = { 0x1, (byte)mode , timeout };
-            _device.Commands.AddCMDBlock(0, 5, false, ProtocolFactory.CreateCommand(data));
+                // The result may arrive before AddCMDBlock returns, so the
+                // read has to be pending before the command is queued.
+                _readIsPending = true;
+            }
 
-            _readIsPending = true;
+            try
+            {
+                byte[] data = { 0x1, (byte)mode , timeout };
+                _device.Commands.AddCMDBlock(0, 5, false, ProtocolFactory.CreateCommand(data));
+            }
+            catch
+            {
+                // The command was not queued, so no result would ever end this read.
+                EndPendingRead();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending read operation, if there is one.
+        /// </summary>
+        /// <returns><c>true</c> if a read was pending, otherwise <c>false</c>.</returns>
+        private bool EndPendingRead()
+        {
+            lock (_readStateLock)
+            {
+                bool wasPending = _readIsPending;
+                _readIsPending = false;
+                return wasPending;
+            }
         }
 
         /// <summary>
@@ -62,7 +97,13 @@
         /// </summary>
         public void CancelReadHitag()
         {
-            if (_readIsPending)
+            bool readIsPending;
+            lock (_readStateLock)
+            {
+                readIsPending = _readIsPending;
+            }
+
+            if (readIsPending)
             {
                 byte[] data = { 0x02 };
                 _device.Commands.AddCMDBlock(0, 5, false, ProtocolFactory.CreateCommand(data));
@@ -83,7 +124,9 @@
 
             if (1 == command)
             {
-                if (!_readIsPending)
+                // The device has answered, so the read is over even if the
+                // result turns out to be incomplete and cannot be decoded.
+                if (!EndPendingRead())
                 {
                     throw new InvalidOperationException("Did not expect Read Result now!");
                 }
@@ -106,9 +149,12 @@
             }
         }
 
+        /// <summary>
+        /// Fires the <see cref="ReadFinished"/> event. The read is no longer
+        /// pending at this point, so a listener may start the next one.
+        /// </summary>
         protected virtual void OnReadFinished(ReadHitagResult result, Byte[] hitagData)
         {
-            _readIsPending = false;
             if (ReadFinished != null)
             {
                 ReadFinished(_device, new ResultEventArgs(result, hitagData));
@@ -117,7 +163,7 @@
 
         internal override void Reset()
         {
-            _readIsPending = false;
+            EndPendingRead();
             ReadFinished = null;
         }
         #endregion
